Tests can only read a MessageBox and close it. Closing it is never an answer like Yes or OK, so any path where the program asks the technician a question can only be tested as declined. Tests need to wait for a MessageBox, read its text and answer it with a chosen button. Existing calls that just read and close a box must behave as they do now.

`MessageBoxText` waits for a Mono `MessageBoxForm` whose handle exists and reads its `msgbox_text` field. It then posts `box.Close` to the box's own thread and waits until the box has left `Application.OpenForms`. Closing a modal form this way ends its loop without a chosen button. The program's `MessageBox.Show` therefore probably gets Cancel or None back, and never Yes, No or OK. Any branch that goes on only when the technician confirms a question cannot be reached from a test. The tests that use this helper today only read the text, as in `App.MessageBoxText().ToLower()` and `App.MessageBoxText(60)`.

The answer should go through the box itself. Setting `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` returns that value. `MessageBox.Show` passes the box's result straight back, so the program sees exactly the button the test asks for. I would rather not click a button found by reflection. The button fields of Mono's private form are not something the file already touches, and the `DialogResult` property is public WinForms API. Like the close, the assignment is posted with `BeginInvoke`, because the box belongs to the program's UI thread.

For the shape, I add a second overload, `MessageBoxText(DialogResult answer, int seconds = 10)`. The existing `MessageBoxText(int seconds = 10)` stays and forwards to it with `DialogResult.None`, and None keeps today's `box.Close` path. I chose an overload over an extra optional parameter after `seconds` so a test can write `App.MessageBoxText(DialogResult.Yes)` without naming arguments. Resolution is safe. `MessageBoxText()` matches only the int overload, since the other has no default for `answer`. `MessageBoxText(60)` cannot turn 60 into the enum. Even `MessageBoxText(0)`, where the literal zero could become an enum, prefers the identity conversion to `int`. Each existing call therefore keeps its meaning and its timeout.

The steps after dismissal stay shared. Both paths wait until the box is gone from `MessageBoxes()`, then sleep 300 ms for the Mono FormClosed quirk, then return the text read before the box went away. If a test passes an answer the box does not offer, for example Yes to an OK-only box, the loop still ends and `Show` returns that value. That is the test's mistake, and the program's own branch will reveal it. The `Close()` method that tears the app down still closes leftover boxes plainly, which is right for cleanup.

A test should cover one dialog each way. Take a confirmation that reads "Delete?". Today `MessageBoxText()` returns "Delete?" and the program takes its declined branch. With the new overload, `MessageBoxText(DialogResult.Yes)` also returns "Delete?", but the program takes the confirmed branch, and the log or fields show what follows. The test should also check that `MessageBoxText(60)` still times out after 60 s when no box appears, since that proves the int overload still carries the timeout.

@@ -153,9 +153,26 @@
         /// </summary>
         public static string MessageBoxText(int seconds = 10)
         {
+            return MessageBoxText(DialogResult.None, seconds);
+        }
+
+        /// <summary>
+        /// Waits for a MessageBox, answers it as if the button of the given result were pressed
+        /// and returns its text; DialogResult.None closes it without an answer.
+        /// </summary>
+        public static string MessageBoxText(DialogResult answer, int seconds = 10)
+        {
             Form box = WaitFor(() => MessageBoxes().FirstOrDefault(f => f.IsHandleCreated), seconds);
             string text = Get<string>(box, "msgbox_text");
-            box.BeginInvoke(new Action(box.Close));
+            if (answer == DialogResult.None)
+            {
+                box.BeginInvoke(new Action(box.Close));
+            }
+            else
+            {
+                // Setting the result of a modal form ends its loop, and MessageBox.Show returns it.
+                box.BeginInvoke(new Action(() => box.DialogResult = answer));
+            }
             WaitFor(() => !MessageBoxes().Contains(box));
             // Under Mono a form closed just as a modal loop ends may miss its FormClosed handlers.
             Thread.Sleep(300);
